When copying a file's path to the clipboard fails, the user gets an error pop-up that only says the Windows clipboard is not working. It does not say which path was meant, and it offers nothing to do next, so the user has to find the original button again. The error should show the path that could not be copied and offer a button that tries the same copy again, as often as it keeps failing. A successful copy should stay silent, and where no path is known the plain error should stay as it is.

The step that copies a path holds it in fiFullPath, hands it to Misc.setClipboardTextWithRetryText and binds the bool outcome to a continuation. That continuation is the shared ClipboardFailurePopupInstance, which captures nothing. By the time a false result arrives, the path is no longer within reach of the code that reports the failure. That is the cause of the thin message: the pop-up cannot name the path or act on it, because nobody passes it along.

The pop-up itself confirms this. Its call to popup.showPopup3 passes an empty action list and a fixed text from Resource1, and the comment above it says outright that there are no actions. For a failure that is often temporary, since another program may hold the clipboard only for a moment, that is a dead end. The natural next move is to try again a few seconds later, and the pop-up is where the user is looking.

The smallest sound design is to let ClipboardFailurePopup carry the path. It gets a public fiFullPath field, in line with how CopyPathToClipboard keeps its own captured value, and a constructor that takes it. CopyPathToClipboard then creates a continuation holding its own path and no longer borrows the shared one. The two closures refer to each other, which is fine, because each is only constructed when the other actually needs it.

I keep the parameterless constructor and the shared instance. Other parts of the program may bind a clipboard result without having a single path to offer, and they should get exactly the error they get now. The parameterless form simply passes null, so the absence of a path is an ordinary state of the class and needs no second pop-up class with a duplicated showPopup3 call.

For the button I need a label. Inventing a resource string would mean touching the resource files and their translations, which is more than this needs. The tagging pop-up already puts Resource1.copypa on a button that runs this very closure, so the same label on the error pop-up is consistent, and the user meets a button already known from elsewhere. I pass it through sd, as this pop-up does with its other texts.

The action has to be an async, and how it is built matters. Calling Invoke on a new CopyPathToClipboard straight away would call Misc.setClipboardTextWithRetryText while the error pop-up is being put together. Whether that already does work depends on that function, and I would rather not rely on it. Wrapping the closure in DefaultAsyncBuilder.Delay postpones the call until the button's async is started, and a second start makes a fresh attempt.

Delay also keeps the repeated case simple. If the new attempt fails as well, CopyPathToClipboard builds another failure continuation with the same path, and the user sees the same error with the same button. Nothing loops by itself: each further attempt needs a click, and the chain ends at the first success or when the user ignores the pop-up. I see no reason to count attempts or cap them, because a person is pacing it.

Take the path C:\Docs\a.txt and an outcome of false. At present the pop-up shows the error title, the clipboard message and no buttons, and nothing in it mentions a.txt. With the new behaviour the same title appears, the message is followed by an empty line and then C:\Docs\a.txt, and there is one button labelled from Resource1.copypa. Starting that button's async copies C:\Docs\a.txt again. With an outcome of true, both versions skip the pop-up and return Zero.

Showing the path has a value of its own, even if the clipboard stays broken. The user can read it or type it elsewhere. I put it in whole and do not shorten it, since a trimmed path would defeat that purpose. It goes after the error sentence, separated by Environment.NewLine twice, so the translated sentence stays untouched and no resource text needs a placeholder. Very long paths probably wrap in the pop-up, but that is worth a look on screen.

The edge case is a missing path. The shared instance has null, and an empty string is equally useless: there is nothing to display, and a retry button would copy nothing. I treat both the same way through one small property, HasPath, which the text and the button both consult. That way they cannot disagree, for example by offering a button under a message that names no path. In either case the text and the empty action list are what the pop-up receives today.

The rest of the showPopup3 call stays put: the kind is PkNormal, the colour is PopupColorError, the icon is null, the tag list is empty and the callback is NoOpActionInstance. I assume PkNormal pop-ups display the actions they are given, since the parameter is the same one the tagging pop-up fills. That should still be checked by hand, because a kind that ignores actions would show the path but no button.

Constructors that exist now keep working. The tagging pop-up creates CopyPathToClipboard with a path, and that signature does not move, so it gets the richer error without any change of its own. The one thing such a caller notices is the fuller failure pop-up, which is the point. Allocating one small continuation per copy in place of the shared object is irrelevant next to a clipboard operation.

Several comments would become false and need to follow. The file's opening description mentions only reporting failure, the class summary promises a bare error pop-up, and the comment by the call says there are no actions. The summary of CopyPathToClipboard should also say that the outcome goes to a continuation holding the same path, since that link is what makes the second attempt possible and is easy to break by restoring the shared instance.

A test should pin down the outcomes at the pop-up boundary. A false result with C:\Docs\a.txt gives a text that ends in that path and exactly one action; a false result from the shared instance gives the plain message and no action; a true result gives no pop-up in either form. It should also check that building the pop-up does not touch the clipboard, and that starting the action after a failure attempts the same path once more.

@@ -1,6 +1,7 @@
 /*
  * Builds small F# async steps around the applied-rules window and pop-ups: restoring, showing and
- * activating that window, copying a path to the clipboard and reporting failure, disabling
+ * activating that window, copying a path to the clipboard, reporting a failed copy together with
+ * the path and a button that tries the copy again, disabling
  * pop-ups, and showing the one-click tagging pop-up. Each class is a compiled closure, an
  * FSharpFunc whose Invoke either does the work directly or returns an async. The Bind classes hold
  * a first computation and a continuation and hand both to AsyncPrimitives.Bind when started, so
@@ -129,25 +130,90 @@
 
   /// <summary>
   /// Continuation for the clipboard result: a true result does nothing, and only false shows an
-  /// error pop-up.
+  /// error pop-up. When the path that was being copied is known, the pop-up names it below the
+  /// error text and offers a button that copies it again. Without a path it shows the error text
+  /// alone.
   /// </summary>
   internal sealed class ClipboardFailurePopup : FSharpFunc<bool, FSharpAsync<Unit>>
   {
+    /// <summary>
+    /// The path whose copy is being reported on, or null when the caller has none to offer.
+    /// </summary>
+    public string fiFullPath;
+
+    /// <summary>
+    /// Creates the continuation for a copy whose path is not known.
+    /// </summary>
     internal ClipboardFailurePopup()
-    {
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the continuation for a copy of the given path, which a failure then shows and
+    /// offers to copy again.
+    /// </summary>
+    internal ClipboardFailurePopup(string fiFullPath)
+    {
+      this.fiFullPath = fiFullPath;
+    }
+
+    /// <summary>
+    /// Decides both the text and the button, so the pop-up never offers to copy a path that it
+    /// does not show.
+    /// </summary>
+    private bool HasPath
+    {
+      get { return !string.IsNullOrEmpty(fiFullPath); }
     }
 
     public override FSharpAsync<Unit> Invoke(bool success)
     {
       if (!success)
       {
-        // The pop-up has no actions and no tags, and its callback does nothing; null is the absent
-        // icon, because F# represents the option None as null.
-        popup.showPopup3(sd(Resource1.error), sd(Resource1.yourWindowsClipboardIsNotWorkingAtThisTime), FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty, popupKind.PkNormal, Misc.popupColor.PopupColorError, null, FSharpList<phTag>.Empty, NoOpAction.NoOpActionInstance);
+        string text = FailureText();
+        FSharpList<Tuple<string, FSharpAsync<Unit>>> actions = RetryActions();
+        // The pop-up has no tags, and its callback does nothing; null is the absent icon, because
+        // F# represents the option None as null.
+        popup.showPopup3(sd(Resource1.error), text, actions, popupKind.PkNormal, Misc.popupColor.PopupColorError, null, FSharpList<phTag>.Empty, NoOpAction.NoOpActionInstance);
       }
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
     }
 
+    /// <summary>
+    /// The error text, followed after an empty line by the full path when there is one, so the
+    /// user can still read the path while the clipboard does not work.
+    /// </summary>
+    private string FailureText()
+    {
+      string error = sd(Resource1.yourWindowsClipboardIsNotWorkingAtThisTime);
+      if (!HasPath)
+      {
+        return error;
+      }
+      return error + Environment.NewLine + Environment.NewLine + fiFullPath;
+    }
+
+    /// <summary>
+    /// One button that copies the same path again, or no buttons when there is no path.
+    /// </summary>
+    private FSharpList<Tuple<string, FSharpAsync<Unit>>> RetryActions()
+    {
+      FSharpList<Tuple<string, FSharpAsync<Unit>>> noActions = FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty;
+      if (!HasPath)
+      {
+        return noActions;
+      }
+      // Delay holds the new attempt back until the button's async is started, so building the
+      // pop-up does not touch the clipboard. If that attempt fails too, it shows this pop-up again.
+      FSharpAsync<Unit> retry = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new CopyPathToClipboard(fiFullPath));
+      Tuple<string, FSharpAsync<Unit>> button = new Tuple<string, FSharpAsync<Unit>>(sd(Resource1.copypa), retry);
+      return FSharpList<Tuple<string, FSharpAsync<Unit>>>.Cons(button, noActions);
+    }
+
+    /// <summary>
+    /// Shared continuation without a path; a failure shows the error text and no buttons.
+    /// </summary>
     internal static readonly ClipboardFailurePopup ClipboardFailurePopupInstance = new ClipboardFailurePopup();
   }
 
@@ -170,7 +236,8 @@
 
   /// <summary>
   /// Captures one path; Invoke returns an async that tries to set the clipboard text with retries
-  /// and then passes the bool outcome to ClipboardFailurePopup.
+  /// and then passes the bool outcome to a ClipboardFailurePopup that holds the same path, so a
+  /// failed copy can be tried again from the error pop-up.
   /// </summary>
   internal sealed class CopyPathToClipboard : FSharpFunc<Unit, FSharpAsync<Unit>>
   {
@@ -184,7 +251,8 @@
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
     {
       FSharpAsync<bool> a = Misc.setClipboardTextWithRetryText(fiFullPath);
-      FSharpFunc<bool, FSharpAsync<Unit>> b = ClipboardFailurePopup.ClipboardFailurePopupInstance;
+      // The shared instance knows no path, so each copy gets its own continuation.
+      FSharpFunc<bool, FSharpAsync<Unit>> b = new ClipboardFailurePopup(fiFullPath);
       return AsyncPrimitives.MakeAsync<Unit>(new BindClipboardResult(a, b));
     }
   }
